The print settings hold a series palette (SeriesColor) and a fallback (SeriesDefaultColor), but nothing says how they combine. Each reader has to work out for itself what happens when the palette is null, shorter than the number of series, or has unset entries. Readers can therefore disagree. A graph with more series than palette colors also cannot reuse the palette: every extra series drops to the single default color. The settings should answer "which color does series n get" in one consistent way. They should also offer an opt-in for wrapping the palette around, off by default.

Today the class keeps the series colors as two unrelated pieces of state. _seriesColor is a Color[] with no initializer, so SeriesColor is null until a caller assigns an array. _seriesDefaultColor starts as Color.Black. Both are plain get/set properties with no checks. Nothing in the class ties them together, and nothing says what a reader should do with an index past the end of the array.

The graph builder reads SeriesColor and SeriesDefaultColor separately into locals. It probably does the "array entry or fallback" decision inline. That decision belongs to the meaning of the settings, not to one drawing routine. Any second consumer, such as a legend or a preview, would have to repeat it and could easily get it slightly wrong, for example by throwing IndexOutOfRangeException on the fifth series when the palette holds four colors.

The gap in behaviour is also real. With a palette of, say, Red and Blue and four series, the only sensible reading of the current state is that series 2 and 3 fall back to Black. There is no way to ask for Red, Blue, Red, Blue without building a four-element array by hand. Then it has to be rebuilt every time the series count changes.

I want one method on the settings, GetSeriesColor(int index), that encodes the rule. I also want one new bool property, SeriesColorRepeat, that chooses between "fall back" and "wrap around" for indexes past the end. I considered giving SeriesColor a default palette so it is never null. That would change what SeriesColor returns today, which the builder copies straight into its own seriesColor. It would also make the field comment false for no gain, so SeriesColor keeps its null default. I also considered making the setter copy or validate the array. The property's doc says explicitly that it stores the caller's reference so later changes show through. Changing that would break the stated contract. The resolver reads _seriesColor at call time, so it respects that live-array behaviour naturally.

The rule the method follows: a negative index, a null SeriesColor, or an empty array gives SeriesDefaultColor. An index inside the array gives that entry, unless the entry is Color.Empty, in which case it also gives SeriesDefaultColor. Treating Color.Empty as "unset" matters because a caller who allocates new Color[5] and fills only some slots gets Color.Empty in the others. Drawing with an empty color is never what they meant. Color.IsEmpty is true only for Color.Empty. A deliberately chosen Color.Transparent is still returned as-is. An index at or past Length gives SeriesDefaultColor when SeriesColorRepeat is false. When it is true, the index is reduced with index % Length and that entry is used, again subject to the Color.Empty check.

SeriesColorRepeat defaults to false. With that default, GetSeriesColor reproduces the fall-back reading a caller would most naturally apply today. Adding the option changes nothing for anyone who does not set it. The new field follows the file's pattern: a private field with an initializer and a one-line property in the プロパティ region. The method goes into its own region, named in the same style as the others, after the properties.

Two examples with SeriesColor = {Red, Blue} and SeriesDefaultColor left at Black. Today there is no resolver, and indexing the array at 3 throws. With the new method and SeriesColorRepeat false, GetSeriesColor(3) returns Black. With SeriesColorRepeat true, 3 % 2 is 1, so it returns Blue. For GetSeriesColor(0) with SeriesColor never assigned, the method returns Black regardless of the flag, because the null check comes first. An array of {Red, Color.Empty} with repeat on gives Red for index 2 and Black for index 3.

The modulo cannot divide by zero. Length 0 is handled by the first guard before the wrap is ever computed. Negative indexes are rejected in the same guard, because C#'s % keeps the sign of the dividend. Wrapping -1 would otherwise produce -1 and throw. Very large indexes are fine, since % keeps the result in range.

Every existing property keeps its name, type, default and trivial accessor. The builder's reads of SeriesColor and SeriesDefaultColor still compile and still get the same values. The only comments that need attention are the file header, which should mention that the settings now resolve series colors, and the _seriesColor field comment. That comment stays true, but I extend it to point out that a null array is handled by the resolver. The doc on the SeriesColor property stays as it is.

A test should pin down the null and empty-array cases, a negative index, an in-range entry, an in-range Color.Empty entry, and an out-of-range index with the flag off and on. It should also check that changing an element of the assigned array after assignment changes what GetSeriesColor returns, since the live-reference behaviour is part of the contract. Changing SeriesDefaultColor should likewise change every fall-back result.

Wiring the builder to call GetSeriesColor instead of its own indexing is a separate step outside this class. Until then, SeriesColorRepeat only affects code that asks the settings for a series color through the new method. The doc comment on the property says so plainly rather than implying the graph already honours it.

@@ -2,6 +2,8 @@
  * Holds the layout, line width, font and color choices for a graph as plain get/set properties
  * with no checks or side effects. Lengths and widths are floats, unlike the whole-pixel ints of
  * AwGraph. The color defaults match those that AwGraph's ShouldSerialize methods compare against.
+ * GetSeriesColor resolves the color of one series from SeriesColor, SeriesDefaultColor and
+ * SeriesColorRepeat, so every reader applies the same fallback rule.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,8 +56,14 @@
 		private Color _seriesDefaultColor = Color.Black;
 		/// <summary>
 		/// Has no initializer, so SeriesColor stays null until a caller assigns an array.
+		/// GetSeriesColor treats a null array as "no palette" and returns SeriesDefaultColor.
 		/// </summary>
 		private Color[] _seriesColor;
+		/// <summary>
+		/// When false, a series index past the end of SeriesColor gets SeriesDefaultColor.
+		/// When true, the index wraps around to the start of SeriesColor.
+		/// </summary>
+		private bool _seriesColorRepeat = false;
 		#endregion フィールド
 
 
@@ -97,6 +105,39 @@
 		/// show through this property.
 		/// </summary>
 		public Color[] SeriesColor {get {return _seriesColor;} set {_seriesColor = value;}}
+		/// <summary>
+		/// Chooses how GetSeriesColor handles an index past the end of SeriesColor. It only
+		/// affects code that asks for series colors through GetSeriesColor.
+		/// </summary>
+		public bool SeriesColorRepeat {get {return _seriesColorRepeat;} set {_seriesColorRepeat = value;}}
 		#endregion プロパティ
+
+
+		#region メソッド
+		/// <summary>
+		/// Returns the color for the series at index. A negative index, a null or empty
+		/// SeriesColor, or an entry equal to Color.Empty gives SeriesDefaultColor. An index past
+		/// the end of SeriesColor wraps around to the start when SeriesColorRepeat is true and
+		/// gives SeriesDefaultColor when it is false. The array is read at call time, so later
+		/// changes to the caller's array show through.
+		/// </summary>
+		/// <param name="index">Zero-based series number.</param>
+		public Color GetSeriesColor(int index) {
+			if (index < 0 || _seriesColor == null || _seriesColor.Length == 0) {
+				return _seriesDefaultColor;
+			}
+			if (index >= _seriesColor.Length) {
+				if (!_seriesColorRepeat) {
+					return _seriesDefaultColor;
+				}
+				index %= _seriesColor.Length;
+			}
+			Color color = _seriesColor[index];
+			if (color.IsEmpty) {
+				return _seriesDefaultColor;
+			}
+			return color;
+		}
+		#endregion メソッド
 	}
 }
